Essay marking is only covered on the happy path. The one marking test gives the essay its full score, so the sitting passes and credit is awarded. Nothing checks the opposite outcome: an essay marked too low to reach FractionPass should leave the record failed, give the learner no credit, and leave the remaining sitting open.

Please add that case. It needs to find the unmarked record, mark the essay and post the marking back, just as the existing test does. Those steps should be shared between the two tests rather than copied.

The marking flow in J14_RecordsAndMarking works in four steps. It looks up the learner's record through the admin's ExamRecord list, filtered by exam, learner name and state=1. It takes ExamRecordId from the first row. It reads the marking array from GetDataByMark by parsing the Flag string. Then it marks the essay in place by setting ExtenKey2 to "1", ExtenKey3 to "60" and ExtenKey5 to "good", and posts the whole array to SubmitMarkExamRecordByUser. After that it asserts Score 100, IsPass true, State 2, ExtenKey4 "5", and that the user's Credit is 5.

That is one outcome only. The essay gets its full 60, and together with the 40 for the single the total is 100, well over FractionPass 60. The exam's outcome depends on that threshold, yet no test pushes the total under it after marking. A server that always passed a marked record, or always added Credit on marking, would still satisfy every assertion in the file. The objective path has a pass case too, in the random-paper test, and the grant-state test has a failing make-up. But a failed sitting that turns on a human mark is never exercised.

The wanted case mirrors J14. It uses the same exam shape: a single worth 40, an essay worth 60, FractionPass 60, Credit 5 and JoinCount 2. The learner answers the single correctly and the essay with some text. The essay is then marked 10. That gives 40 + 10 = 50, which is below 60, so I expect Score 50, IsPass false and State 2. I expect State 2 because the record has been marked, just as J14 shows State 2 after marking. The remark "too short" should show on the essay in the learner's view, since J14 reads ExtenKey5 from the same place. No credit should reach the user row. The grant state should still read "1", because JoinCount 2 leaves a sitting, which matches the end of J14.

To write this second test, I would otherwise copy the record lookup, the marking read and the three field assignments plus the post. That is the part worth sharing. I see three small static helpers next to the existing Paper, Submit and GrantState. UnmarkedRecord takes the admin client, exam id and learner name, runs the same state=1 query and returns the ExamRecordId string. Marking returns the parsed array from GetDataByMark for a record id. Mark takes the array, an index, an integer score and a remark. It sets ExtenKey2 to "1", ExtenKey3 to the score as a string and ExtenKey5 to the remark, posts the array back and returns the Code.

I keep Marking separate from Mark because J14 asserts on the array before marking. It checks that ExtenKey2 reads "1" and "0" for the auto-scored single and the unmarked essay, that the essay's ExtenKey1 is "my essay", and that its Solution is "reference". One helper that fetched and marked in a single call would hide that intermediate state, and J14 would lose its checks or have to fetch twice. Splitting fetch from mark keeps every existing assertion where it is.

I also considered a more general marking helper that takes a delegate per question, like Submit's answer delegate. But both tests mark exactly one question by position, and Submit keys on Type only because it answers every question on the paper at once. An index plus an integer score is enough here and reads clearly at the call site, for example Mark(admin, marking, 1, 60, "good").

In J14 the behaviour must not drift. Mark turns the score with ToString, so 60 becomes "60", the same string J14 writes today. ExtenKey2 is still "1" and the remark is still "good", and the same array object is posted to the same endpoint. The Assert.Equal(200, …) around the post stays, now comparing against the helper's returned Code. The comment above the marking still describes what happens, just more briefly. UnmarkedRecord builds the same query string J14 builds now, so the record id read is unchanged.

One detail needs care in the new test: the credit assertion. J14 asserts Assert.Equal(5, …Credit). But NewLearner never sets Credit, and if the column is nullable a fresh learner probably holds null rather than 0, so Assert.Equal(0, …) could fail for the wrong reason. Asserting that Credit > 0 is false works whether Credit is int or int?. With a lifted comparison, null > 0 is false, and so is 0 > 0. So the check reads "no credit was added" without depending on the column's nullability.

I also assert the Submit Code in the new test, which J14 does not. If Submit were silently refused, the record lookup would fail on an empty list with an unhelpful error. Checking for 200 first makes such a failure point at the right step. Before marking, I check that the essay's ExtenKey1 holds "short essay", so I know index 1 is the essay before giving it a score. The paper order comes from Sort, which the Exam helper assigns by position, so the single is at 0 and the essay at 1.

For the grant-state check, the keyword is the tag. The only exam in this test is named "fail " plus the tag, so the first row of the learner's exam list is that exam. The Bank contexts also carry the tag, but they are questions, not exams, so they do not appear in that list.

To pin down the arithmetic with concrete values: under J14's marking, 40 from the single plus 60 from the essay gives 100, which is at least 60, so the record passes with Credit 5. Under the new test's marking, 40 plus 10 gives 50, which is under 60, so the record fails and Credit stays unset. The exam shape, the single's answer and the helpers are the same in both. Of the differences, only the score passed to Mark changes the total, so the pass mark alone decides the outcome.

Finally, the file's header comment lists the helpers by role: Bank, Exam, Paper, Submit and GrantState. I extend it with a sentence that UnmarkedRecord, Marking and Mark carry an administrator through marking a sitting, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * per-learner grant state over HTTP, with a few checks read straight from the data context or the
  * core classes. Bank seeds a new category with one single, one multiple and one essay question,
  * Exam turns a list of fixed questions into an exam with an optional user grant, and Paper and
- * Submit carry a learner through one sitting. GrantState reads the state the learner's exam list
+ * Submit carry a learner through one sitting, which UnmarkedRecord, Marking and Mark then carry
+ * an administrator through marking. GrantState reads the state the learner's exam list
  * reports, which tests compare before and after sittings. Names carry a random Tag so keyword
  * searches only see the test's own rows.
  */
@@ -108,6 +109,31 @@
         {
             var res = await RestWebFixture.Get(learner, "/api/Exam/GetDataListByUserPage?keyWord=" + name + "&pageIndex=1&pageSize=10");
             return (string)res["JsonValue"][0]["ExtenKey1"];
+        }
+
+        /// <summary>
+        /// Id of the learner's record on the exam that still awaits marking (state 1), found by the
+        /// learner's name.
+        /// </summary>
+        private static async Task<string> UnmarkedRecord(HttpClient admin, Guid examId, string name)
+        {
+            var records = await RestWebFixture.Get(admin, "/api/ExamRecord/GetDataListByPage?examId=" + examId + "&keyWord=" + name + "&state=1&pageIndex=1&pageSize=10");
+            return (string)records["JsonValue"][0]["ExamRecordId"];
+        }
+
+        private static async Task<JArray> Marking(HttpClient admin, string recordId) =>
+            JArray.Parse((string)(await RestWebFixture.Get(admin, "/api/ExamRecord/GetDataByMark?examRecordId=" + recordId))["Flag"]);
+
+        /// <summary>
+        /// Marks the question at index by setting ExtenKey2 to 1, ExtenKey3 to the score and
+        /// ExtenKey5 to the remark, then posts the whole array back and returns the Code.
+        /// </summary>
+        private static async Task<int> Mark(HttpClient admin, JArray marking, int index, int score, string remark)
+        {
+            marking[index]["ExtenKey2"] = "1";
+            marking[index]["ExtenKey3"] = score.ToString();
+            marking[index]["ExtenKey5"] = remark;
+            return (int)(await RestWebFixture.Post(admin, "/api/ExamRecord/SubmitMarkExamRecordByUser", marking))["Code"];
         }
 
         [Fact]
@@ -234,20 +260,15 @@
             // essay is marked.
             Assert.Equal(1, (int)mine["JsonValue"][0]["State"]);
             Assert.Equal(40, (int)mine["JsonValue"][0]["Score"]);
-            var records = await RestWebFixture.Get(admin, "/api/ExamRecord/GetDataListByPage?examId=" + examId + "&keyWord=" + name + "&state=1&pageIndex=1&pageSize=10");
-            var recordId = (string)records["JsonValue"][0]["ExamRecordId"];
-            var marking = JArray.Parse((string)(await RestWebFixture.Get(admin, "/api/ExamRecord/GetDataByMark?examRecordId=" + recordId))["Flag"]);
+            var recordId = await UnmarkedRecord(admin, examId, name);
+            var marking = await Marking(admin, recordId);
             // ExtenKey2 reads 1 for the auto-scored single and 0 for the unmarked essay, whose
             // ExtenKey1 holds the learner's answer beside the reference Solution.
             Assert.Equal(new[] { "1", "0" }, marking.Select(q => (string)q["ExtenKey2"]));
             Assert.Equal("my essay", (string)marking[1]["ExtenKey1"]);
             Assert.Equal("reference", (string)marking[1]["Solution"]);
-            // The essay is marked by setting ExtenKey2 to 1, ExtenKey3 to its score 60 and
-            // ExtenKey5 to a remark, then the whole array is posted back.
-            marking[1]["ExtenKey2"] = "1";
-            marking[1]["ExtenKey3"] = "60";
-            marking[1]["ExtenKey5"] = "good";
-            Assert.Equal(200, (int)(await RestWebFixture.Post(admin, "/api/ExamRecord/SubmitMarkExamRecordByUser", marking))["Code"]);
+            // The essay is marked with its full score 60 and a remark.
+            Assert.Equal(200, await Mark(admin, marking, 1, 60, "good"));
 
             var shown = await RestWebFixture.Get(learner, "/api/ExamRecord/GetDataByUser?examRecordId=" + recordId);
             // 40 + 60 gives Score 100, which passes FractionPass 60; State becomes 2 and ExtenKey4
@@ -341,5 +362,39 @@
             await Sit("passed" + tag, new { Name = "passed" + tag, IsMakeUp = true, FractionPass = 100, PaperType = 1 }, "A", userId);
             Assert.Equal("3", await GrantState(learner, "passed" + tag));
         }
+
+        /// <summary>
+        /// An essay marked too low for the pass mark leaves the sitting failed: the record is marked
+        /// but not passed, no credit reaches the user, and the second sitting stays open.
+        /// </summary>
+        [Fact]
+        public async Task EssayMarkedLowFailsAndGivesNoCredit()
+        {
+            var admin = await fx.Admin();
+            var tag = Tag();
+            var (_, ids) = await Bank(admin, tag);
+            var name = "mf" + tag;
+            var userId = await NewLearner(name, RestWebFixture.OrganizaId);
+            var learner = await AsLearner(userId, RestWebFixture.OrganizaId);
+            // The same exam as J14_RecordsAndMarking: a single worth 40, an essay worth 60,
+            // FractionPass 60, Credit 5 and JoinCount 2.
+            var examId = await Exam(admin, new { Name = "fail " + tag, PaperType = 1, FractionPass = 60, Credit = 5, JoinCount = 2, IsSelet = true }, userId, (ids[1], 40), (ids[5], 60));
+            Assert.Equal(200, (int)(await Submit(learner, await Paper(learner, examId), t => t == 1 ? "A" : "short essay"))["Code"]);
+
+            var recordId = await UnmarkedRecord(admin, examId, name);
+            var marking = await Marking(admin, recordId);
+            Assert.Equal("short essay", (string)marking[1]["ExtenKey1"]);
+            // 40 for the single plus 10 for the essay gives 50, below FractionPass 60.
+            Assert.Equal(200, await Mark(admin, marking, 1, 10, "too short"));
+
+            var shown = await RestWebFixture.Get(learner, "/api/ExamRecord/GetDataByUser?examRecordId=" + recordId);
+            Assert.Equal((50, false, 2), ((int)shown["JsonValue"]["Score"], (bool)shown["JsonValue"]["IsPass"], (int)shown["JsonValue"]["State"]));
+            Assert.Equal("too short", (string)JArray.Parse((string)shown["Flag"])[1]["ExtenKey5"]);
+            // A failed sitting adds no credit, whether the column reads 0 or stays empty.
+            using (var context = new Elvevo_Cloud_BaseContext())
+                Assert.False(context.MC_User.Single(u => u.UserId == userId).Credit > 0);
+            // JoinCount 2: the failed sitting still leaves another
+            Assert.Equal("1", await GrantState(learner, tag));
+        }
     }
 }
